Question drawing for the answer quiz breaks in a few realistic situations. When a character bonus raises the question count past the slots the quiz config defines, the extra slots get no question. When the difficulty drawn for a slot has no questions in the database, the slot comes back empty even if the slot's other difficulties are stocked. Questions repeat as soon as one difficulty runs out, even when the other difficulties allowed for that slot still have unused ones. Calling without an exclusion list also logs a "question bank too small" error even though nothing is wrong. Draws should be robust in all of these cases, and it should be possible to draw a whole round without repeats in one call.

Today `GetAnswerData` looks up the config for a slot with `GetAnswerConfig(order)` and then draws one tier with `UnityEngine.Random.Range(answerConfig.Difficulty_Min, answerConfig.Difficulty_Max)`. After that it is committed to that one tier. If `_AnswerDataBase.Datas` has no key for the drawn tier, the method returns null and logs nothing. If every question in that tier is in `except`, it logs "题库过少" and returns a repeat from the same tier. It never checks the other tiers that the config allows. All of these failures come from a single cause: the tier is chosen before anyone checks whether it can supply a fresh question.

Here is a concrete case. A config has Min 2 and Max 5, and the database has no entry for tier 3. The draw lands on 3 about a third of the time, and the slot gets null even though tiers 2 and 4 are both stocked. In a second case, tier 2 is exhausted by `except` while tier 4 still has unused questions. Drawing tier 2 then produces a repeat and an error log, although a fresh question was available.

The config lookup has a separate gap. `GetAnswerConfig` is an exact `Find(x=>x.Order==order)`, so any order without its own entry gives null, and `GetAnswerData` then logs "Canot find data order" and returns null. `GetQuestionLimit` returns 10 plus character bonus 1010 truncated, so a bonus of 2.7 makes a round of 12. If the config list probably stops at the base number of slots, say Order 10, then slots 11 and 12 come back with no question at all. The bonus that is meant to lengthen the quiz ends up producing empty slots.

The null-`except` path has a smaller flaw. The filtered list is only filled inside `if (except != null)`, so a caller that passes null always reaches the "题库过少" branch. It gets a question from the full tier, but it also gets an error log for what is a normal call.

For the tier choice I want to build the list of usable tiers first and then draw. A new private helper collects the tiers from `Difficulty_Min` up to but not including `Difficulty_Max`, keeping only those for which `_AnswerDataBase.Datas` has a key and a non-empty list. This keeps the existing exclusive upper bound, so with Min 2 and Max 5 the candidates are still 2, 3 and 4 and tier 5 is never used. The helper reads the database only through `ContainsKey` and the indexer, as the current code already does. When Max equals Min, `Random.Range` returns Min, so the helper treats any config whose Max does not exceed its Min as Min alone. That matches the equal case exactly and gives a defined answer for a reversed range.

A second helper returns a tier's questions that are not in `except`, and it treats a null `except` as excluding nothing. `GetAnswerData` then keeps only the candidate tiers whose filtered list is non-empty, storing each filtered list in a small dictionary so it is not computed twice. It draws a tier uniformly from those, then a question uniformly from that tier's filtered list. Only when no candidate tier has a fresh question does it pick a random candidate tier, log "题库过少" with the order and that tier, and return a repeat. This keeps the existing message and the existing policy of allowing a repeat as a last resort. If no candidate tier exists at all, it logs a new "题库为空" error with the order and returns null, which was already the method's way of saying it could not draw.

I considered keeping the single tier draw and simply retrying on failure. Retrying with `Random.Range` can loop over the same bad tier, needs an arbitrary attempt cap, and still cannot tell "all tiers exhausted" from "unlucky". Enumerating the range is deterministic and cheap, because the tier ranges are small integer spans. The distribution also stays the same in the normal case. When every tier in the range exists and has unused questions, the new draw is uniform over the same tiers and then uniform within the tier, exactly as before. It differs only in the cases that used to fail.

For the config lookup, `GetAnswerConfig` first tries the exact match as now. If that fails, it falls back to the config with the highest `Order` below the requested one. Slots past the end of the table then reuse the last configured slot's difficulty range, which is the natural reading of "more questions of the kind the quiz ends with". An order below every configured order, such as 0 when the table starts at 1, still returns null, so that error path stays meaningful. I did not choose to wrap around or clamp to the first config, because that would send bonus questions back to the easiest tier for no reason.

The fallback changes what `GetAnswerConfig` returns to any caller that passes an unmatched order. That is the point of the task, and it has to be stated. Callers that pass configured orders get exactly what they got before. `GameView_Answer` reads `_AnswerConfigs.answerConfigs` directly with `FirstOrDefault`, so it is unaffected.

I also want a way to draw a full round in one call, since the per-slot method leaves each caller to thread `except` correctly. The new public method takes the first order, draws `GetQuestionLimit()` slots at consecutive orders, and passes the growing list of used questions as `except`. It returns a list with one entry per slot. I take the starting order as a parameter rather than assuming the table starts at 1. A slot that cannot be drawn holds null instead of being skipped, so position i always corresponds to order firstOrder + i. A repeat returned from the fallback is not added to the used list a second time.

To sum up the changes a caller can observe: `GetAnswerConfig` now resolves unmatched orders above the lowest configured one. `GetAnswerData` no longer returns null when the drawn tier is missing but another tier in range exists. It moves to another tier before repeating. It no longer logs an error when `except` is null. It logs "题库为空" when the whole range is empty. The header comment and the `GetQuestionLimit` summary need updating so they do not describe the old lookup. The old `Mathf.Clamp` on the index goes away, because `Random.Range(0, count)` already stays below count.

For the two examples above, under the new lines: with Min 2 and Max 5 and tier 3 absent, the candidates are 2 and 4 and the slot always gets a question. With tier 2 exhausted and tier 4 fresh, the draw always comes from tier 4 and nothing is logged. For a 12-question round with configs through Order 10, orders 11 and 12 use Order 10's config instead of returning null.

Tests should pin down several things. An exact order match still wins over the fallback. An order above the table uses the highest lower order, and an order below the table gives null. Tier Max is never drawn. A missing tier is skipped. An exhausted tier is skipped while another in range is fresh. A repeat and the "题库过少" log happen only when every tier in range is exhausted. A null `except` draws without logging. A round built from a stocked database of sufficient size has no duplicate questions and has exactly `GetQuestionLimit()` entries.

@@ -1,7 +1,9 @@
 /*
  * Runs the answer quiz's rules: whether it is unlocked, how many plays a day are allowed and used,
  * the cooldown between plays, how many questions a round has, and which question to draw for each
- * round slot. Most values are not cached but read on each call from the shared config and save
+ * round slot (or for a whole round at once). Slots past the last configured order reuse the nearest
+ * lower config, and a draw moves to another tier of its range before it repeats a question. Most
+ * values are not cached but read on each call from the shared config and save
  * singletons, so they always reflect current progress. Character bonuses feed in through
  * CharacterCtrl.GetCharacterBonus. StartGame opens the quiz window and FinishGame drops the
  * reference to it, which bounds when SetViewPause has any effect.
@@ -46,8 +48,10 @@
         }
 
         /// <summary>
-        /// Picks a random question for round slot `order`, drawn from one difficulty tier and
-        /// avoiding questions already in `except`.
+        /// Picks a random question for round slot `order`, drawn from one difficulty tier of the
+        /// slot's range and avoiding questions already in `except` (null excludes nothing). Only
+        /// tiers that exist and still hold an unused question are drawn; a repeat is returned only
+        /// when every tier in the range is exhausted, and null when the range has no questions.
         /// </summary>
         public AnswerData GetAnswerData(int order, List<AnswerData> except)
         {
@@ -57,44 +61,126 @@
                 UnityEngine.Debug.LogError("Canot find data order = "+ order);
                 return null;
             }
-            
-            // Unity's integer Random.Range excludes its upper bound, so with Min 2 and Max 5 the
-            // tier is 2, 3 or 4 and Difficulty_Max itself is never drawn.
-            int difficulty = UnityEngine.Random.Range(answerConfig.Difficulty_Min, answerConfig.Difficulty_Max);
-            if (!_AnswerDataBase.Datas.ContainsKey(difficulty))
-            {
+
+            List<int> tiers = GetDifficultyTiers(answerConfig);
+            if (tiers.Count == 0)
+            {
+                Debug.LogError($"题库为空,序号{order}");
                 return null;
             }
-            List<AnswerData> count = _AnswerDataBase.Datas[difficulty];
+
+            // Tiers that still hold at least one question outside `except`, with those questions.
+            List<int> freshTiers = new List<int>();
+            Dictionary<int, List<AnswerData>> freshAnswers = new Dictionary<int, List<AnswerData>>();
+            foreach (int tier in tiers)
+            {
+                List<AnswerData> unused = GetUnusedAnswers(tier, except);
+                if (unused.Count > 0)
+                {
+                    freshTiers.Add(tier);
+                    freshAnswers[tier] = unused;
+                }
+            }
+
+            // Every tier in the range is exhausted: log and allow a repeat from one of them.
+            if (freshTiers.Count == 0)
+            {
+                int repeatTier = tiers[UnityEngine.Random.Range(0, tiers.Count)];
+                Debug.LogError($"题库过少,序号{order}，难度{repeatTier}");
+                List<AnswerData> all = _AnswerDataBase.Datas[repeatTier];
+                return all[UnityEngine.Random.Range(0, all.Count)];
+            }
+
+            int difficulty = freshTiers[UnityEngine.Random.Range(0, freshTiers.Count)];
+            List<AnswerData> answers = freshAnswers[difficulty];
+            int index = UnityEngine.Random.Range(0, answers.Count);
+            return answers[index];
+        }
+
+        /// <summary>
+        /// Difficulty tiers a config may draw from: Difficulty_Min up to but not including
+        /// Difficulty_Max, so with Min 2 and Max 5 the tiers are 2, 3 and 4. Only tiers the
+        /// database holds questions for are kept. A config whose Max does not exceed its Min
+        /// draws from Min alone.
+        /// </summary>
+        private List<int> GetDifficultyTiers(AnswerConfig answerConfig)
+        {
+            List<int> tiers = new List<int>();
+            int min = answerConfig.Difficulty_Min;
+            int max = Mathf.Max(answerConfig.Difficulty_Max, min + 1);
+            for (int difficulty = min; difficulty < max; difficulty++)
+            {
+                if (!_AnswerDataBase.Datas.ContainsKey(difficulty))
+                {
+                    continue;
+                }
+                List<AnswerData> datas = _AnswerDataBase.Datas[difficulty];
+                if (datas != null && datas.Count > 0)
+                {
+                    tiers.Add(difficulty);
+                }
+            }
+            return tiers;
+        }
+
+        /// <summary>
+        /// Questions of tier `difficulty` that are not in `except`; a null `except` keeps them all.
+        /// </summary>
+        private List<AnswerData> GetUnusedAnswers(int difficulty, List<AnswerData> except)
+        {
             List<AnswerData> answers = new List<AnswerData>();
-            // When `except` is null the filtered list stays empty, so control falls into the
-            // fallback below and the draw is made from the whole tier.
-            if (except != null)
-            {
-                foreach (AnswerData data in count)
-                {
-                    if (!except.Contains(data))
-                    {
-                        answers.Add(data);
-                    }
-                }
-            }
-            // If every question in the tier is excluded, an error is logged and a repeat is
-            // allowed by drawing from the full tier.
-            if (answers.Count == 0)
-            {
-                Debug.LogError($"题库过少,序号{order}，难度{difficulty}");
-                return _AnswerDataBase.Datas[difficulty][UnityEngine.Random.Range(0, _AnswerDataBase.Datas[difficulty].Count)];
-            }
-            int index = UnityEngine.Random.Range(0, answers.Count);
-            index = Mathf.Clamp(index, 0, answers.Count);
-            return answers[index];
+            foreach (AnswerData data in _AnswerDataBase.Datas[difficulty])
+            {
+                if (except == null || !except.Contains(data))
+                {
+                    answers.Add(data);
+                }
+            }
+            return answers;
         }
 
         public AnswerConfig GetAnswerConfig(int order)
         {
-            // Returns the first config whose Order matches, or null when none does.
-            return _AnswerConfigs.answerConfigs.Find(x=>x.Order==order);
+            // Returns the first config whose Order matches.
+            AnswerConfig exact = _AnswerConfigs.answerConfigs.Find(x=>x.Order==order);
+            if (exact != null)
+            {
+                return exact;
+            }
+            // Slots past the configured ones (extra questions from character bonus 1010) reuse
+            // the config with the highest Order below them; an order below every config is null.
+            AnswerConfig nearest = null;
+            foreach (AnswerConfig config in _AnswerConfigs.answerConfigs)
+            {
+                if (config.Order < order && (nearest == null || config.Order > nearest.Order))
+                {
+                    nearest = config;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Draws one question for each of the GetQuestionLimit() slots starting at `firstOrder`,
+        /// passing the questions already drawn as `except` so the round repeats none while any
+        /// tier of a slot still has an unused one. A slot that cannot be drawn holds null, so
+        /// entry i always belongs to order firstOrder + i.
+        /// </summary>
+        public List<AnswerData> BuildRoundAnswerDatas(int firstOrder)
+        {
+            int questionLimit = GetQuestionLimit();
+            List<AnswerData> round = new List<AnswerData>(questionLimit);
+            List<AnswerData> used = new List<AnswerData>();
+            for (int i = 0; i < questionLimit; i++)
+            {
+                AnswerData data = GetAnswerData(firstOrder + i, used);
+                round.Add(data);
+                if (data != null && !used.Contains(data))
+                {
+                    used.Add(data);
+                }
+            }
+            return round;
         }
 
         public void StartGame()
@@ -219,7 +305,7 @@
 
         /// <summary>
         /// A base of 10 questions plus character bonus 1010 truncated toward zero, so a bonus of
-        /// 2.7 gives 12.
+        /// 2.7 gives 12. Slots beyond the configured orders draw with the nearest lower config.
         /// </summary>
         public int GetQuestionLimit()
         {
